The step that waits for the launcher download is harder to follow than its job warrants. Whether a navigation event is a usable download is answered twice, once as a boolean and once as an out value, and both have to agree. The outcome of the wait passes through a mutable local before it is returned, and the cancellation code keeps spelling out the same long property path. Simplify this so each answer is expressed once and the next change here is less error-prone. Returned exceptions, log texts and the events the step reacts to must stay the same.

The step subscribes to Navigating, waits up to ten minutes on _downloadWaitHandle, and returns either an exception or null. None of that is wrong, but three parts of it carry more state than they need. Execute declares a local named exception, sets it to null, overwrites it in the catch, and returns it after the finally. IsDownloadingEvent returns a bool and also fills an out parameter. The handler then walks through args.SourceEventArgs four times to cancel and log one download.

The helper is the most awkward of the three. Its bool is true exactly when args is not null, except in the theoretical case of a throw after the assignment, so the second result adds nothing. It still costs an initial args = null, an early return false, an assignment and a comparison. A later edit could make the two results disagree, and the compiler would not object. I want the helper to return the typed event arguments or null, and the handler to test that one value. The name has to change too, because an Is prefix promises a boolean; the method is private, so nothing outside the class can depend on it.

I considered going one level further and returning SourceEventArgs itself, since that is what the handler uses. That would alter a corner case. If a Downloading event has the right generic type but its SourceEventArgs is null, the handler today gets past the check, detaches itself and fails inside its try. With the inner object as the result, the same event would look like a non-download and be ignored. Returning the wrapper keeps that distinction, and the property is still read inside the try.

I also keep the catch-all in the helper. It looks like an obvious candidate for removal, but it covers both the log call and the read of e.NavigationEvent. Today a failure there means "not a download", and without the catch it would escape from the event handler into whoever raises Navigating. It now returns null where it returned false, which the handler treats the same way.

In Execute the local can go: the try returns null once the wait succeeds, and the catch returns ex. The finally still runs on both paths before control leaves the method, so the unsubscription is unaffected. I leave the timeout as a throw that the catch picks up. Returning a new TimeoutException directly would be shorter, but an exception that was never thrown has no stack trace, and whoever receives it would lose that. The check for a missing WebClient stays ahead of the try, so it is still thrown and not returned.

For the cancellation, one local holds the WebView2 arguments and another holds DownloadOperation, which is read after Cancel is set, as now. Handled is still set before Cancel. The log message becomes a single interpolated string. A null operation, Uri or MimeType gives empty text in an interpolation just as it does in string concatenation, so the wording is identical.

Two inputs show the equivalence. Take a Downloading event whose object is a plain NavigationEventArgs: now the cast gives null, the helper returns false and the handler returns early; afterwards the helper returns null and the handler returns early. Take a proper download event with a null DownloadOperation: both forms log "Cancelled file download . Type: ". With a MimeType of application/zip and an empty Uri, both log "Cancelled file download . Type: application/zip".

A test should pin down that a non-download event and a Downloading event without the WebView2 arguments both leave the handler attached, and that a real one ends with Handled and Cancel both true. It should also check that Execute returns null after a successful wait and returns, not throws, the TimeoutException; the fixed ten minutes make that last case impractical without some seam, so it is probably best checked by reading. The workflow only constructs this step with itself as owner, and the constructor does not change, so nothing has to follow there.

@@ -21,7 +21,6 @@
 
         public override Exception Execute()
         {
-            Exception exception = null;
             if (BrowserWorkflow.WebClient == null)
                 throw new InvalidOperationException("Web client is null");
             try
@@ -30,36 +29,34 @@
                 BrowserWorkflow.WebClient.Navigating += WebClient_Navigating;
                 if (!_downloadWaitHandle.WaitOne(TimeSpan.FromMinutes(10)))
                     throw new TimeoutException("Waiting for launcher download timed out");
+                return null;
             }
             catch (Exception ex)
             {
-                exception = ex;
+                return ex;
             }
             finally
             {
                 BrowserWorkflow.WebClient.Navigating -= WebClient_Navigating;
             }
-            return exception;
         }
 
         /// <summary>
-        /// Returns true only for a Downloading event whose arguments carry the WebView2 download
-        /// data, which the handler needs to cancel the download.
+        /// Returns the arguments of a Downloading event that carries the WebView2 download data,
+        /// which the handler needs to cancel the download. Returns null for any other event.
         /// </summary>
-        private static bool IsDownloadingEvent(NavigationEventArgs e,
-            out NavigationEventArgs<CoreWebView2DownloadStartingEventArgs> args)
+        private static NavigationEventArgs<CoreWebView2DownloadStartingEventArgs> GetDownloadArgs(
+            NavigationEventArgs e)
         {
-            args = null;
             try
             {
                 CoLogger.Write($"Got navigation event of type {e.NavigationEvent}");
-                if (e.NavigationEvent != NavigationEvents.Downloading) return false;
-                args = e as NavigationEventArgs<CoreWebView2DownloadStartingEventArgs>;
-                return args != null;
+                if (e.NavigationEvent != NavigationEvents.Downloading) return null;
+                return e as NavigationEventArgs<CoreWebView2DownloadStartingEventArgs>;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -67,19 +64,20 @@
         {
             // Non-download events return before the try block, so the handler stays attached and
             // keeps waiting.
-            if (!IsDownloadingEvent(e, out var args)) return;
+            var args = GetDownloadArgs(e);
+            if (args == null) return;
             try
             {
                 BrowserWorkflow.WebClient.Navigating -= WebClient_Navigating;
 
+                var download = args.SourceEventArgs;
                 // In WebView2, Cancel stops the download and Handled suppresses the default
                 // download UI.
-                args.SourceEventArgs.Handled = true;
-                args.SourceEventArgs.Cancel = true;
-                CoLogger.Write("Cancelled file download " +
-                    args.SourceEventArgs.DownloadOperation?.Uri +
-                    ". Type: " +
-                    args.SourceEventArgs.DownloadOperation?.MimeType);
+                download.Handled = true;
+                download.Cancel = true;
+
+                var operation = download.DownloadOperation;
+                CoLogger.Write($"Cancelled file download {operation?.Uri}. Type: {operation?.MimeType}");
             }
             catch (NotImplementedException ex)
             {
